The embedded web server cannot give a proper HTTP answer. Every reply goes out with status 200 and no Content-Type header, so clients have to guess what the body is. When the responder function throws, or returns null, the client still gets an empty 200 and takes it as success. A failure while closing the response can also escape on a pool thread. Callers should be able to choose the Content-Type sent with normal replies. A null answer should come back as Not Found, and a failing responder as Internal Server Error. Normal replies must otherwise stay as they are.

Today the accept loop in Run queues one thread-pool work item per request. That item calls _responderMethod, encodes the result as UTF-8, sets ContentLength64 to the byte count, writes the bytes and closes the output stream in a finally. Everything else is caught and dropped by an empty catch. The server never touches StatusCode or ContentType, so each response uses the listener's defaults: status 200 and no Content-Type header.

This causes three problems. First, a client gets no description of the body. A browser sniffs it, and a script reading JSON or plain text has nothing to check. Second, errors look like success. If the responder throws, the catch swallows it and the finally closes an empty response, so the client sees 200 with no body. A responder that returns null takes the same path, because Encoding.UTF8.GetBytes(null) throws ArgumentNullException before anything is written. Third, the finally calls ctx.Response.OutputStream.Close() with no guard. If the client has gone away or the connection is already torn down, that call can throw. It throws on a pool thread with nothing around it, which is the worst place for an exception to escape.

I want the server to choose a real status and to let the caller say what the body is. For the body type I add a ContentType property with a plain backing field. It stays null by default, and null means no header is sent, so every existing caller gets byte-for-byte the same successful responses as today. A caller that serves HTML or JSON sets the property once, and from then on each 200 response carries that header. The body is always UTF-8 encoded, so the property's doc comment says any charset given should be utf-8. The field is volatile because it is written on the caller's thread and read on pool threads.

For errors I split the work in two. HandleRequest runs the responder and decides the outcome. A thrown exception gives status 500 with the body "Internal Server Error", and a null result gives 404 with "Not Found". Both error bodies are sent as "text/plain; charset=utf-8", kept in a private constant, whatever the ContentType property says. An HTML or JSON type would be a lie for those short texts. Any other string goes out as 200 with the configured ContentType. I chose 404 for null because a null answer most naturally means "nothing for this request". An empty string still means an empty 200, so a caller who wants that can still get it.

SendResponse owns the actual writing: encode, set the status, set Content-Type if one is given, set ContentLength64, write, and always close. I catch the responder's exception in HandleRequest rather than around the whole write. A failure inside the responder happens before anything is sent, so the status can still change. A failure during the write happens after headers may have gone out, and setting a status then would only throw again. So SendResponse sets the status before the first write and treats any later failure as a client that is gone. The Close call in its finally gets its own empty catch, so nothing leaves the pool thread.

I considered keeping all of this inline in the lambda in Run, where the code already sits. But the error paths need the same encode, length, write and close sequence as the normal path. Copying it three times inside a nested lambda would be harder to read than the single block there today. With two private methods the lambda shrinks to one call, and the comment about GetContext being evaluated as the argument stays true word for word.

I also thought about logging responder failures through PosterController.LogWriter, as the constructor does. That writer is probably not meant to be used from many pool threads at once, and I have not checked that it is synchronised. So this change only reports the failure to the client. Logging from request threads can come later once that is settled.

Example one is a responder that returns "<h1>Poster</h1>" with ContentType set to "text/html; charset=utf-8". Today the client gets status 200, no Content-Type and a 15-byte body. With the new lines it gets status 200, that Content-Type and the same 15 bytes. If ContentType is left null, the response is exactly what it is today.

Example two is a responder that throws, or one that returns null. Today both give status 200 and an empty body. With the new lines the throwing responder gives status 500 with "Internal Server Error", 21 bytes, as text/plain. The null result gives status 404 with "Not Found", 9 bytes, as text/plain.

There are a few edge cases. A responder returning an empty string still produces 200 with ContentLength64 of 0, as now. A string with non-ASCII characters keeps the byte-count length, and that comment moves into SendResponse unchanged. If the client disconnects mid-write, the write throws, the catch drops it, and the guarded Close cannot throw past the finally. If Stop runs while a request is in flight, the same guards keep the pool thread quiet. The constructor, Stop, the accept loop condition and the prefix handling do not change. The file header comment gets one extra sentence so it no longer suggests every request is simply answered with the returned string.

A test should pin down several things with a real listener on a localhost prefix. A normal string gives 200 with the body and no Content-Type while the property is null. The same string gives the configured Content-Type once the property is set. A null return gives 404 with "Not Found". A throwing responder gives 500 with "Internal Server Error" and text/plain. A multi-byte character such as "é" still gives a Content-Length equal to the UTF-8 byte count.

No caller has to change. Both constructors keep their signatures and their behaviour, Run and Stop are untouched from the outside, and the only new public member is the optional ContentType property.

@@ -1,6 +1,8 @@
 /*
  * Minimal HTTP server over HttpListener that answers each request with the string returned by a
- * caller-supplied function. The constructor checks platform support, the prefixes and the
+ * caller-supplied function. That string goes out as a 200 response encoded as UTF-8, with the
+ * optional ContentType header; a null string gives 404 and a responder that throws gives 500,
+ * both as short plain-text bodies. The constructor checks platform support, the prefixes and the
  * function, registers the prefixes and starts listening; any failure there is logged, not thrown,
  * and leaves a listener that is not listening. Run starts a thread-pool loop that accepts requests
  * while the listener listens, and Stop ends it.
@@ -17,6 +19,20 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string> _responderMethod;
+        private volatile string _contentType;
+
+        private const string ErrorContentType = "text/plain; charset=utf-8";
+
+        /// <summary>
+        /// Content-Type header sent with every successful response, for example
+        /// "text/html; charset=utf-8". Null (the default) sends no Content-Type header.
+        /// The body is always encoded as UTF-8, so a charset given here should be utf-8.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _contentType; }
+            set { _contentType = value; }
+        }
 
         /// <summary>
         /// A null or empty prefix array or a null method throws inside the try and is only logged.
@@ -66,31 +82,35 @@
                         // until a request arrives and each request then runs on its own pool work
                         // item; once Stop closes the listener, the blocked call throws and the
                         // outer catch ends the loop.
-                        ThreadPool.QueueUserWorkItem((c) =>
-                        {
-                            var ctx = c as HttpListenerContext;
-                            try
-                            {
-
-                                string rstr = _responderMethod(ctx.Request);
-                                
-                                byte[] buf = Encoding.UTF8.GetBytes(rstr);
-                                // Length is the UTF-8 byte count, not the character count; "é" is
-                                // 2 bytes.
-                                ctx.Response.ContentLength64 = buf.Length;
-                                ctx.Response.OutputStream.Write(buf, 0, buf.Length);
-                            }
-                            catch { } // suppress any exceptions
-                            finally
-                            {
-                                // always close the stream
-                                ctx.Response.OutputStream.Close();
-                            }
-                        }, _listener.GetContext());
+                        ThreadPool.QueueUserWorkItem((c) => HandleRequest(c as HttpListenerContext),
+                            _listener.GetContext());
                     }
                 }
                 catch { } // suppress any exceptions
             });
+        }
+
+        private void HandleRequest(HttpListenerContext ctx)
+        {
+            string rstr;
+            try
+            {
+                rstr = _responderMethod(ctx.Request);
+            }
+            catch
+            {
+                // The responder failed before anything was sent, so the status can still be set.
+                SendResponse(ctx.Response, 500, "Internal Server Error", ErrorContentType);
+                return;
+            }
+
+            if (rstr == null)
+            {
+                SendResponse(ctx.Response, 404, "Not Found", ErrorContentType);
+                return;
+            }
+
+            SendResponse(ctx.Response, 200, rstr, _contentType);
         }
 
         public void Stop()
@@ -99,6 +119,31 @@
             _listener.Close();
         }
 
+        private static void SendResponse(HttpListenerResponse response, int statusCode, string body, string contentType)
+        {
+            try
+            {
+                byte[] buf = Encoding.UTF8.GetBytes(body);
+                response.StatusCode = statusCode;
+                if (contentType != null)
+                    response.ContentType = contentType;
+                // Length is the UTF-8 byte count, not the character count; "é" is
+                // 2 bytes.
+                response.ContentLength64 = buf.Length;
+                response.OutputStream.Write(buf, 0, buf.Length);
+            }
+            catch { } // the client may already be gone; nothing more can be sent
+            finally
+            {
+                // always close the stream, without letting a failure escape the pool thread
+                try
+                {
+                    response.OutputStream.Close();
+                }
+                catch { }
+            }
+        }
+
 
 
     }
